Feature levels have a cap, maxFeatureLevel, but it is barely enforced. Upgrading a feature keeps raising the stored level past the cap. It also throws when the wheel or feature has no entry yet. The "upgrades available" badge counts features that are already maxed. Save data with a level above the cap, or below zero, is fed as-is into gameplay bonuses.

Feature progression should stop at maxFeatureLevel everywhere. Levels read back should stay within 0..maxFeatureLevel. Upgrading a maxed feature should do nothing. Upgrading a feature with no entry should start it from level 0. The UI also needs a way to ask whether a feature is maxed and whether its next upgrade is affordable.

Today a feature's level lives in playerData.levelFeatures, a table keyed by wheel index whose values are per-feature tables of int levels. GetPlayerFeatureLevel looks the level up and returns 0 when either key is missing. UpgradeFeaturelevel does `playerData.levelFeatures[selectedWheelIndex][FeatureId] += 1` and then refreshes the player motor and saves. Its own comment admits that both keys must already exist, because the indexer does not create them. Nothing in that method compares against maxFeatureLevel. A feature at level 4, with maxFeatureLevel 4, therefore goes to 5, 6 and so on for as long as something keeps calling it.

The cap shows up in only two other places. CalcFeatureIncraseBylevel divides by it. The feature button loops levels 0 through maxFeatureLevel to draw its pips. So the cap is a display convention rather than a rule. GetUpgradesAvailable says so openly: "Costs are computed regardless of level, so features already at maxFeatureLevel still count." The badge on the wheel screen can keep announcing upgrades even when every feature on the wheel is finished. Take three features that are all at level 4 with enough gems and crowns for each template cost times 5. Today that call returns 3. The player can do nothing with those three upgrades.

The out-of-range levels also leak into gameplay. Collectable feeds GetPlayerFeatureLevel into CalcFeatureIncraseBylevel, and Invincible uses GetPlayerFeatureLevel(-1, 5) + 1 directly. A stored level of 6 with maxFeatureLevel 4 gives 1 + 6/4 = 2.5 times the base value in CalcFeatureIncraseBylevel, not the documented maximum of double. A negative stored level, for example -2, gives 1 - 0.5 = 0.5, which shrinks the value. Also, when maxFeatureLevel is 0 the division is by zero, so any nonzero level produces infinity.

I want a single place that decides what a valid level is, and I want readers and writers to agree on it. The natural choke point is GetPlayerFeatureLevel, since every reader already goes through it. The cost, the badge, the bonus and the Invincible cadence all call it. So GetPlayerFeatureLevel will return Mathf.Clamp(level, 0, maxFeatureLevel). A save holding 6 then reads as 4 everywhere, and the stored value is left alone, since an upgrade attempt on it returns early. I prefer this to rewriting the save on load. Rewriting would mean touching SaveSystem's data path, and the clamped read already gives every consumer a consistent answer. The existing lookups for (0, 3) and (2, 5) that expect 1 are unaffected, because 1 is inside the range.

On top of that read I add a small public predicate, IsFeatureMaxLevel(wheel, feature). It is true when the clamped level is at least maxFeatureLevel. It takes the same defaults and the same -1 convention as the neighbouring methods, because it simply forwards to GetPlayerFeatureLevel. UI code can call it by name to grey out a finished feature. I also add CanUpgradeFeature(wheel, feature). It answers the question the button currently answers only halfway with `upgradeCost > playerData.gems`. That check ignores crown-priced features, and it ignores the cap. CanUpgradeFeature returns false for a FeatureId outside the templates and false for a maxed feature. Otherwise it compares GetUpgradeFeatureCost with gems or crowns, depending on the template's costRessourceType, and any other resource type yields false. It spends nothing. It only reports.

GetUpgradesAvailable gets one new rule: a maxed feature is skipped before its cost is considered, so it neither counts nor eats into the local gems and crowns copies. I rewrite the comment sentence that described the old behaviour. The worked example in that comment speaks only of costs and balances, and it stays true for features below the cap. With the three maxed features above, the new result is 0 instead of 3.

A mixed case shows the spending side. Suppose 10 gems, feature 0 maxed at a gem cost of 6, and feature 1 below the cap at a gem cost of 5. Today feature 0 is counted and leaves 4 gems, so feature 1 no longer fits and the answer is 1. With the change, feature 0 is skipped, feature 1 fits in 10 gems, and the answer is again 1. This time the counted upgrade is one the player can actually buy.

UpgradeFeaturelevel is where the rule is enforced for writes. After resolving -1 to the selected wheel, it asks IsFeatureMaxLevel. If the answer is true, it logs in the file's "(PlayerLevels) ..." style and returns without refreshing or saving. Otherwise it obtains the wheel's feature table through a new private helper, EnsureFeatureEntry. The helper creates the wheel table when it is missing or null and seeds the feature at 0 when absent, so the old KeyNotFoundException disappears. The method then stores GetPlayerFeatureLevel(...) + 1 rather than incrementing the raw stored value. This normalises a corrupt negative level, so -3 becomes 1 instead of -2. The refresh and save happen as before.

Ordering matters in that method. GetPlayerFeatureLevel may replace playerData through ResetPlayerDataLevelFeatures when the outer table is empty. The max check runs first, and it goes through GetPlayerFeatureLevel. So by the time EnsureFeatureEntry touches playerData.levelFeatures, any reset has already happened and the helper writes into the current object rather than a stale one.

I considered putting the affordability check and the cost deduction inside UpgradeFeaturelevel as well, turning it into a full purchase. I'm not doing that. The button already compares the cost with gems, so it probably deducts the cost itself before calling upgrade, although that still has to be checked. Deducting here too would charge twice. Refusing when the balance is short after the caller's deduction would wrongly block a legitimate upgrade. Keeping UpgradeFeaturelevel as "advance one level if below the cap" preserves what existing callers rely on, and its signature and void return stay the same. The new CanUpgradeFeature is there for the button to adopt. One consequence follows: if a caller deducts first and then calls upgrade on a maxed feature, the level no longer moves but the currency is still gone. The button's pip loop suggests it already treats maxFeatureLevel as the end, so that path is probably unreachable in practice. It is still worth confirming when the button is switched to the new predicate.

CalcFeatureIncraseBylevel accepts any int, so I clamp _level to 0..maxFeatureLevel there too instead of relying on callers to pass a clamped read. Its documented curve is unchanged inside the range: level 2 with max 4 still gives 1.5 times. Level 6 now gives exactly double, a negative level gives the value unchanged, and maxFeatureLevel 0 no longer divides by zero because the clamped level is 0 and the early return fires. I update its comment to state these cases, and I add a Tooltip on maxFeatureLevel so the inspector explains what the number now governs. The class header sentence about upgrading gets the cap and the entry creation added.

Some things deliberately stay as they are. GetUpgradeFeatureCost still returns template cost times (level + 1) even at the cap. With a clamped level that is now a stable number rather than one that keeps growing, and callers who care can ask IsFeatureMaxLevel first. The empty-table reset path and the -1 convention are untouched. The stored format keeps the same shape, because EnsureFeatureEntry only adds entries of the existing kind.

Tests should pin down several behaviours. First, an upgrade at maxFeatureLevel leaves the level unchanged. Second, an upgrade on a wheel or feature with no entry produces level 1 instead of throwing. Third, a stored level above the cap reads back as maxFeatureLevel and a negative one as 0. Fourth, GetUpgradesAvailable returns 0 when every feature is maxed, whatever the balance. Fifth, CanUpgradeFeature respects crowns for crown-priced templates. Finally, CalcFeatureIncraseBylevel(1, 6) returns 2 with a cap of 4.

@@ -2,8 +2,10 @@
  * Singleton that owns the player's PlayerData and answers questions about it: per-wheel feature
  * levels and their upgrade costs, unlocked wheels, and per-level stars and scores. Awake registers
  * the instance and has SaveSystem load the data, so readers of playerData depend on that having
- * run. Feature methods treat a wheel index of -1 as the selected wheel. Upgrading increments the
- * stored level, refreshes the player's armor display and saves.
+ * run. Feature methods treat a wheel index of -1 as the selected wheel. Feature levels are capped
+ * at maxFeatureLevel: reads are clamped to 0..maxFeatureLevel, upgrading a maxed feature does
+ * nothing, and upgrading a feature with no entry starts it from level 0. A successful upgrade
+ * stores the new level, refreshes the player's armor display and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
   public GameObject playerFeatureButtonPrefab;
 
   [Header("Param")]
+  [Tooltip("Highest level a feature can reach; reads are clamped to it and upgrades stop there")]
   public int maxFeatureLevel = 4;
 
   private void Awake() {
@@ -38,12 +41,15 @@
 
     // Greedy count in template order, spending from local copies of the balances so later features
     // see less. With 10 gems and features costing 6 gems, 5 gems and 3 crowns while holding 2
-    // crowns, only the first is counted. Costs are computed regardless of level, so features
-    // already at maxFeatureLevel still count.
+    // crowns, only the first is counted. Features already at maxFeatureLevel are skipped: they
+    // are not counted and spend nothing from the local balances.
     var result = 0;
     var gems = playerData.gems;
     var crowns = playerData.crowns;
     for (int i = 0; i < SaveSystem.instance.playerFeaturesTemplate.Length; i++) {
+      if (IsFeatureMaxLevel(selectedWheelIndex, i)) {
+        continue;
+      }
       var cost = GetUpgradeFeatureCost(selectedWheelIndex, i);
       if (SaveSystem.instance.playerFeaturesTemplate[i].costRessourceType == ResourceType.Gems && cost <= gems) {
         gems -= cost;
@@ -91,30 +97,86 @@
       Debug.Log("(PlayerLevels) ResetPlayerDataLevelFeatures()");
     }
 
-    // A missing wheel or feature entry yields level 0.
+    // A missing wheel or feature entry yields level 0. Stored values outside 0..maxFeatureLevel
+    // (older saves) are clamped into that range.
     if (playerData.levelFeatures.TryGetValue(selectedWheelIndex, out tmpDict)) {
       if (playerData.levelFeatures[selectedWheelIndex].TryGetValue(FeatureId, out featureLevel)) {
         level = featureLevel;
       }
     }
 
-    return level;
+    return Mathf.Clamp(level, 0, maxFeatureLevel);
+  }
+
+  // True when the feature has reached maxFeatureLevel and can no longer be upgraded.
+  public bool IsFeatureMaxLevel(int selectedWheelIndex = -1, int FeatureId = 0) {
+    return GetPlayerFeatureLevel(selectedWheelIndex, FeatureId) >= maxFeatureLevel;
+  }
+
+  // True when the feature exists in the templates, is below maxFeatureLevel and the player holds
+  // enough of the template's resource for the next level. Nothing is spent here.
+  public bool CanUpgradeFeature(int selectedWheelIndex = -1, int FeatureId = 0) {
+
+    if (selectedWheelIndex == -1) {
+      selectedWheelIndex = playerData.selectedWheelIndex;
+    }
+
+    if (FeatureId < 0 || FeatureId >= SaveSystem.instance.playerFeaturesTemplate.Length) {
+      return false;
+    }
+
+    if (IsFeatureMaxLevel(selectedWheelIndex, FeatureId)) {
+      return false;
+    }
+
+    var cost = GetUpgradeFeatureCost(selectedWheelIndex, FeatureId);
+    var resourceType = SaveSystem.instance.playerFeaturesTemplate[FeatureId].costRessourceType;
+    if (resourceType == ResourceType.Gems) {
+      return cost <= playerData.gems;
+    } else if (resourceType == ResourceType.Crowns) {
+      return cost <= playerData.crowns;
+    }
+    return false;
   }
 
   public void UpgradeFeaturelevel(int selectedWheelIndex = -1, int FeatureId = 0) {
     if (selectedWheelIndex == -1) {
       selectedWheelIndex = playerData.selectedWheelIndex;
     }
-    // Both keys must already exist here, since the indexer does not create them.
-    playerData.levelFeatures[selectedWheelIndex][FeatureId] += 1;
+    // A feature already at maxFeatureLevel is left as it is: nothing is refreshed or saved.
+    if (IsFeatureMaxLevel(selectedWheelIndex, FeatureId)) {
+      Debug.Log("(PlayerLevels) UpgradeFeaturelevel() feature " + FeatureId + " already at max level");
+      return;
+    }
+
+    // Missing wheel or feature entries are created at level 0, then the clamped level is raised
+    // by one, so an out-of-range stored value is normalised by the upgrade.
+    var wheelFeatures = EnsureFeatureEntry(selectedWheelIndex, FeatureId);
+    wheelFeatures[FeatureId] = GetPlayerFeatureLevel(selectedWheelIndex, FeatureId) + 1;
     GameManager.instance.playerMotor.Refresh();
     SaveSystem.instance.SavePlayer();
   }
 
+  // Returns the feature table of the wheel, creating it and the feature entry at level 0 when
+  // they are missing.
+  private Dictionary<int, int> EnsureFeatureEntry(int selectedWheelIndex, int FeatureId) {
+    Dictionary<int, int> wheelFeatures = null;
+    if (!playerData.levelFeatures.TryGetValue(selectedWheelIndex, out wheelFeatures) || wheelFeatures == null) {
+      wheelFeatures = new Dictionary<int, int>();
+      playerData.levelFeatures[selectedWheelIndex] = wheelFeatures;
+    }
+    if (!wheelFeatures.ContainsKey(FeatureId)) {
+      wheelFeatures[FeatureId] = 0;
+    }
+    return wheelFeatures;
+  }
+
   //pour augmenter certaine valeur en fonction du niveau
   public float CalcFeatureIncraseBylevel(float _value, int _level) {
-    // Growth is linear in the level. With maxFeatureLevel 4 and a value of 1, level 2 gives 1 + 1
-    // × 0.5 = 1.5, and level 4 doubles the value.
+    // Growth is linear in the level, which is first clamped to 0..maxFeatureLevel. With
+    // maxFeatureLevel 4 and a value of 1, level 2 gives 1 + 1 × 0.5 = 1.5, level 4 or above
+    // doubles the value, and a negative level leaves the value unchanged.
+    _level = Mathf.Clamp(_level, 0, maxFeatureLevel);
     if (_level == 0) {
       return _value;
     }
